A highlight rule can only change the font colour, the background, bold and italic. On a black-and-white printout the colours are easily lost, and there is no way to ask for an underline or a border around the values that matter. The style model also offers no way to get the style that results when several rules hold at once.

Rules should optionally set underline, border sides, border colour and border width. Given a style and the rules that hold, callers should get the combined style: later rules win, unset values and blank colours keep the style's own, and the original stays untouched. Existing rules must keep their meaning. Using this in the engine and designer is separate work.

The rule class is a small bag of optional overrides. It has a condition, a font colour, a background and two nullable booleans, Bold and Italic. The nullable types already suggest the intended meaning: null says nothing about the style, while true or false is a decision. That meaning is not written down, though, and nothing in the class turns a rule plus a style into a resulting style.

The first gap is the set of overrides. Two of the four are colours, and these are the ones most likely to fade into grey on a monochrome printer. Bold and italic survive, but a report may already use them for headings or totals. A text style can carry an underline and borders, and the page renderer already draws a line when a style's Borders includes the bottom side, so the marks that print well in black exist on the style and only the rule cannot ask for them.

The second gap is combination. If one rule colours overdue amounts and another underlines large ones, a value can satisfy both. What should happen then is a question about the model, and with more overrides it comes up more often. I want one answer next to the properties themselves, so that whoever adds the next override sees in the same class that it also has to be applied.

For the new overrides I follow the pattern that is there: nullable properties named after the style properties they replace. Underline is a nullable bool, Borders a nullable BorderSides, BorderColor a nullable string and BorderWidthMm a nullable double. A rule that never mentions them leaves them null, so its meaning is unchanged. Reports saved earlier probably load with null in these places too, though how the serializer treats absent and null members still has to be checked.

For the combination I add Highlighted to the text style. It starts from Clone, which copies the object and gives the copy its own Number, and then lets each rule write its overrides onto that copy in order. Working on the clone matters because one style is probably shared by every row a control prints; writing a highlight into the shared object would leak it into the rows that follow. The step that writes into a style stays internal, so public callers only get the version that leaves the original alone.

Highlighted takes the rules whose condition already holds, not all rules plus some evaluator. Condition is a plain string here, and interpreting it is work for the expression side of the engine. Passing in a callback would pull that concern into a class that only describes appearance. The price is that the caller must filter first, and the doc comment says so.

On order, the last rule that sets a property wins, property by property. Take a style with Color "#000000", Bold true and Underline false, a first rule with FontColor "#C00000" and Underline true, and a second with FontColor "#0000FF" and Bold false. Today the first rule cannot even be written, since the class has no Underline. With the new code the result has Color "#0000FF", Bold false and Underline true, while the starting style keeps its three values. The alternative, stopping at the first match, would drop the second rule entirely, and a caller who wants that can simply pass one rule.

Colours need slightly more care than the booleans. The designer shows a missing colour as an empty string, so a blank could plausibly end up stored in a rule. With a plain null check, a FontColor of "" over a style whose Color is "#000000" would yield "", which is not a colour. I therefore treat null, empty and whitespace alike as not set, and that input yields "#000000". The consequence is that a rule cannot remove a background that the style has, only replace it; null already could not express removal, so nothing is lost.

Borders are replaced, not merged. If the style has a bottom line and the rule asks for the top only, the result has the top only. Merging flags would be friendlier in some cases, but then a rule could never take a border away, and it would behave differently from Bold, where false switches the style's bold off. Width travels with the sides because a style may have been given a width of zero, and then a rule that only sets the sides would probably draw nothing visible.

IEnumerable needs System.Collections.Generic, so I import it explicitly. That is harmless if the project also turns on implicit usings. I keep the combination as a method and not a computed property, since a serializer may pick up public getters and I do not want a derived style in saved reports.

Tests should pin the two-rule example above, including that the starting style is unchanged and that the result's Number is a separate object when there is one. They should also cover an empty sequence giving an equivalent copy, a blank FontColor keeping the style's colour, Bold false switching bold off, and Borders replacing the sides while a null BorderWidthMm keeps the width. The engine probably applies rules in its own code today, so before it moves to Highlighted its current order for several matches has to be compared with last-wins, and the designer needs inputs for the new options.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Dravonix.Reports.Core;
 
 /// <summary>Estilo de texto. <see cref="Clone"/> copia también <see cref="Number"/>.</summary>
@@ -57,6 +59,22 @@
         copy.Number = Number?.Clone();
         return copy;
     }
+
+    /// <summary>
+    /// Copia de este estilo con las reglas aplicadas en orden; este estilo no cambia.
+    /// Si varias reglas definen la misma propiedad, manda la última.
+    /// </summary>
+    /// <param name="matched">Solo las reglas cuya condición se cumple: aquí no se evalúa.</param>
+    public TextStyle Highlighted(IEnumerable<HighlightRule> matched)
+    {
+        var result = Clone();
+        foreach (var rule in matched)
+        {
+            rule.ApplyTo(result);
+        }
+
+        return result;
+    }
 }
 
 /// <summary>Formato de número; el nuevo es el de siempre.</summary>
@@ -83,16 +101,50 @@
     internal NumberFormat Clone() => (NumberFormat)MemberwiseClone();
 }
 
-/// <summary>Resaltado condicional de un texto.</summary>
+/// <summary>
+/// Resaltado condicional de un texto. Lo que la regla deja en null se queda como en el estilo;
+/// varias reglas se combinan con <see cref="TextStyle.Highlighted"/>.
+/// </summary>
 public sealed class HighlightRule
 {
     public string Condition { get; set; } = string.Empty;
 
+    /// <summary>Color del texto (null o en blanco = el del estilo).</summary>
     public string? FontColor { get; set; }
 
     public string? Background { get; set; }
 
+    /// <summary>Negrita (null = la del estilo; false la quita).</summary>
     public bool? Bold { get; set; }
 
+    /// <summary>Cursiva (null = la del estilo; false la quita).</summary>
     public bool? Italic { get; set; }
+
+    /// <summary>Subrayado (null = el del estilo; false lo quita).</summary>
+    public bool? Underline { get; set; }
+
+    /// <summary>Lados con borde (null = los del estilo); sustituye a los del estilo, no se suma.</summary>
+    public BorderSides? Borders { get; set; }
+
+    /// <summary>Color del borde (null o en blanco = el del estilo).</summary>
+    public string? BorderColor { get; set; }
+
+    /// <summary>Grosor del borde en mm (null = el del estilo).</summary>
+    public double? BorderWidthMm { get; set; }
+
+    /// <summary>Escribe en <paramref name="style"/> lo que esta regla define.</summary>
+    internal void ApplyTo(TextStyle style)
+    {
+        style.Color = ColorOr(FontColor, style.Color);
+        style.Background = ColorOr(Background, style.Background);
+        style.Bold = Bold ?? style.Bold;
+        style.Italic = Italic ?? style.Italic;
+        style.Underline = Underline ?? style.Underline;
+        style.Borders = Borders ?? style.Borders;
+        style.BorderColor = ColorOr(BorderColor, style.BorderColor);
+        style.BorderWidthMm = BorderWidthMm ?? style.BorderWidthMm;
+    }
+
+    private static string? ColorOr(string? color, string? current) =>
+        string.IsNullOrWhiteSpace(color) ? current : color;
 }
